Expiry dates can only be worked out for one run of a service package lifetime. Someone who takes the same lifetime several times in a row, such as three months as three single months, has to be handled by repeating the calculation by hand. Let callers give a number of consecutive periods and get the final expiry date. Reject counts below one, and keep existing single-period results unchanged.

Today the calculation takes a start date and a lifetime, and nothing else. The extension method hands those two values straight to the converter, and the converter maps each lifetime except Unlimited to a fixed day count. There is no way to say that the same lifetime runs several times back to back, so a caller has to feed each result in as the next start date. That works, but every caller who needs it ends up writing the same loop.

I want an overload in both call styles that takes a period count as an extra argument. Adding an optional parameter to the existing methods would look smaller, but it changes their compiled signatures, and already built assemblies calling them would stop binding. Separate overloads leave the two-argument forms as they are. Subscriptions carry a plain lifetime value, so the extension style is the handy one there and should offer the same choice as the converter.

Repeating the day table for the new overload would give two places to keep in step. Instead I take the length of one period from the existing calculation, as the difference between its result and the start date, and multiply that by the count. This also avoids looping, so a very large count costs nothing extra and simply fails in AddDays once the date leaves the range of DateTime. Because the final step is again AddDays on the original date, the time of day and the DateTimeKind are kept. Unlimited has to be taken out before the multiplication: its expiry does not depend on the start date, so the difference is not a period length at all, and the single-period answer is already the right one for any count.

Take a Month starting on 31 January 2023 at 09:00. One call today gives 2 March at 09:00, and getting three periods means calling twice more by hand. With a count of 3 the new overload measures 30 days, adds 90, and returns 1 May 2023 at 09:00. With a count of 1 it returns 2 March at 09:00, the same as the two-argument call.

A count of zero or less has no sensible expiry, since it would return the start date or something before it, so it throws ArgumentOutOfRangeException, for Unlimited as well. An undeclared lifetime still fails inside the existing calculation. Tests should pin the one-period equality for every lifetime, the three-month example, Unlimited with a count above one, and the rejection of 0 and -1. Whether a given package may be repeated at all is a separate decision that this arithmetic does not make.

@@ -70,6 +70,14 @@
         {
             return ServicePackageLifetimeConverter.CalculateExpiryDate(startDate, lifetime);
         }
+
+        /// <summary>
+        /// Computes the expiry after the given number of consecutive periods of this lifetime.
+        /// </summary>
+        public static DateTime CalculateExpiryDate(this ServicePackageLifetime lifetime, DateTime startDate, int periods)
+        {
+            return ServicePackageLifetimeConverter.CalculateExpiryDate(startDate, lifetime, periods);
+        }
     }
     /// <summary>
     /// Maps each lifetime to a fixed day count rather than calendar months. For example, a Month
@@ -77,6 +85,28 @@
     /// </summary>
     public static class ServicePackageLifetimeConverter
     {
+        /// <summary>
+        /// Computes the expiry after several consecutive periods of the same lifetime. For example,
+        /// three periods of Month add 90 days. The number of periods must be at least one.
+        /// </summary>
+        public static DateTime CalculateExpiryDate(DateTime date, ServicePackageLifetime lifetime, int periods)
+        {
+            if (periods < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(periods), periods, "At least one period is required.");
+            }
+
+            DateTime firstExpiry = CalculateExpiryDate(date, lifetime);
+            if (lifetime == ServicePackageLifetime.Unlimited)
+            {
+                // The expiry does not depend on the start date, so there is no length to multiply.
+                return firstExpiry;
+            }
+
+            double daysPerPeriod = (firstExpiry - date).Days;
+            return date.AddDays(daysPerPeriod * periods);
+        }
+
         /// <summary>
         /// Days are added to the given date and its time of day is kept, except for Unlimited.
         /// </summary>
